The rule that decides when two delivery requests are equal is hard to find and awkward to read. It sits at the end of a chain of separate true and false returns. The one warning that a second request with a different outSid counts as equal is a comment inside a method body, where nobody using the class sees it. Please make the comparison straightforward to read and document the rule where users of the class and its properties will meet it. This is a cleanup only: equality results, hash codes and all public members must stay as they are.

Equals does two jobs in one body. It first checks that the argument is a TaobaoTradeDeliveryRequest at all, then decides whether two requests concern the same trade. The second job is the interesting one, but it is wrapped in an if that returns true, followed by a bare return false, after an earlier return false for the failed cast. That is three exits for what is really a single boolean expression.

The more serious awkwardness is where the explanation lives. That only orderId and tid count, and that a HashSet keeps just the first of two requests with different outSid values, matters to anyone who puts these objects in a collection. Today it is an ordinary comment between two if statements, so neither the class documentation nor the documentation of outSid gives any hint of it. Somebody filling in outSid has no reason to open Equals first.

I separate the two jobs. Equals keeps the cast and becomes one return that asks for a non-null request and then the same trade. The trade comparison moves into a small private method, IsSameTrade, which holds one expression and carries the notes about how the two fields are compared. The consequence for users moves up to the class remarks, with short remarks on tid, orderId and outSid, the three properties where it changes what a person should do.

The comparison itself has to survive untouched. orderId is compared with the == operator, which is an exact match, while tid goes through string.Compare, which follows the current culture. It is tempting to make both use == while I am here, because the mix looks accidental. That would alter the answer for tid values that differ only in characters the culture ignores, so it is a behaviour change and does not belong in a cleanup. I write the difference down next to the expression instead, so that the next reader does not normalise it without noticing.

I also consider letting both Equals and GetHashCode work from one combined key, since they use the same two fields. The hash text has no separator, so this fails on plain values. With orderId "1" and tid "23", the hashed text is "TaobaoOrderSenderRequest123", and orderId "12" with tid "3" gives exactly the same text. As a hash that is a harmless collision, but as an equality test it would merge two different trades. A tuple of the two fields would avoid that, yet it would compare tid exactly rather than by culture. So the comparison stays field by field and the hash expression stays as it is, with its comment now pointing at IsSameTrade as the thing to keep in step with.

Take two requests that both have orderId "1" and tid "23", one with outSid "A" and the other with outSid "B". Under the present lines the cast succeeds, the null check passes, both halves of the condition hold and the method returns true. Under the new lines request is not null, IsSameTrade finds the same orderId and a string.Compare result of zero, and the answer is true again. If the second request has tid "24" instead, the present code falls through to the last return false, and the new expression evaluates to false.

The null cases also come out the same. Passing null, or an object of another type, makes the cast yield null; the && then stops before IsSameTrade runs, so nothing is dereferenced and the result is false. Two null tids still compare equal, because string.Compare returns zero for two nulls. A null orderId equals another null orderId but not an empty one, since == keeps those apart.

One thing the remarks can usefully add is a caution about mutation. Both tid and orderId have public setters and both feed the hash, so changing either while the object sits in a HashSet leaves it filed under an old hash code. That is already true today, and I only document it on the two properties concerned.

Nothing outside the class should need to follow. The new method is private, and every property keeps its name, type and accessors. That matters because other code writes properties such as orderId and outSid to a stream one by one, and builds requests by assigning to the properties directly.

A test for this should pin the rule rather than the shape of the code. Useful cases are equal orderId and tid with different outSid, a differing tid, a differing orderId, both tids null, an argument of null and an argument of an unrelated type. I would add the "1" and "23" against "12" and "3" pair, asserting that the hash codes match while Equals says false, because that is the case a later attempt at a combined key would break.

@@ -3,16 +3,29 @@
     /// <summary>
     ///   淘宝发货（线下物流）
     /// </summary>
+    /// <remarks>
+    /// Equality is by trade, not by content: two requests are equal when orderId and tid both
+    /// match, and every other property is ignored. A HashSet therefore keeps only the first
+    /// request added for a trade and drops later ones, whatever their other values are.
+    /// </remarks>
     public class TaobaoTradeDeliveryRequest
     {
         /// <summary>
         ///   交易编号
         /// </summary>
+        /// <remarks>
+        /// Part of equality and of the hash code, together with orderId. Do not change it while the
+        /// request is in a HashSet or is used as a dictionary key.
+        /// </remarks>
         public string tid { get; set; }
 
         /// <summary>
         ///   订单编码
         /// </summary>
+        /// <remarks>
+        /// Part of equality and of the hash code, together with tid. The same caution about changing
+        /// it applies.
+        /// </remarks>
         public string orderId { get; set; }
 
         /// <summary>
@@ -28,6 +41,10 @@
         /// <summary>
         ///   订单物流单或发货方商家自定义的编码
         /// </summary>
+        /// <remarks>
+        /// Not part of equality: two requests for the same trade with different outSid values count
+        /// as equal.
+        /// </remarks>
         public string outSid { get; set; }
 
         /// <summary>
@@ -73,20 +90,22 @@
         public override bool Equals(object obj)
         {
             var request = obj as TaobaoTradeDeliveryRequest;
-            if (request == null)
-                return false;
-            // Equality uses only orderId and tid. Two requests for the same order with different
-            // outSid values count as equal, so a HashSet keeps only the first. Two null tids
-            // compare equal.
-            if ((request.orderId == orderId) && string.Compare(tid, request.tid) == 0)
-                return true;
-            return false;
+            return request != null && IsSameTrade(request);
+        }
+
+        /// <summary>
+        /// The equality rule behind Equals. orderId is matched exactly, while tid goes through
+        /// string.Compare and so follows the current culture. Two null tids compare equal.
+        /// </summary>
+        private bool IsSameTrade(TaobaoTradeDeliveryRequest other)
+        {
+            return orderId == other.orderId && string.Compare(tid, other.tid) == 0;
         }
 
         public override int GetHashCode()
         {
-            // The hash uses the same two fields as Equals, with no separator. orderId "1" with tid
-            // "23" hashes like "12" with "3", which only causes a collision.
+            // Keep the fields here in step with IsSameTrade. They are joined with no separator, so
+            // orderId "1" with tid "23" hashes like "12" with "3", which only causes a collision.
             return ("TaobaoOrderSenderRequest" + orderId + tid).GetHashCode();
         }
     }
